The adventure tests only ever let the robbers rob a player who holds 3 diamonds, and expect 0 left. The message on screen says they take 5, but nothing checks that number: a robbery that emptied any purse would pass just as well. Please cover a player who can afford the demand, both with exactly 5 diamonds and with some to spare, and check what is left, that no life is lost and that the game runs again afterwards. The present robber checks, for paying short and for being beaten, must stay as strict as they are.

The robber branch sets the purse to 3 before either choice is tapped. When the player pays, it expects the message that 5 diamonds were taken, then a purse of 0 with HP untouched. When the player refuses, it expects the beating message, a purse still at 3 and HP down by 1. So the only paid robbery under test is one where the player holds less than the robbers ask for.

That leaves the amount itself unpinned. With a purse of 3, taking 5 and stopping at zero gives 0, and so does wiping the purse whatever it holds. The two rules part only once the purse is larger than 5: from 8 diamonds the first leaves 3 and the second leaves 0. The message check does not help, because it compares a fixed sentence and says nothing about the arithmetic behind it. A player would notice the difference at once.

I want two new starting purses. Five is the boundary: the demand is met exactly, 0 should remain, and it would catch a comparison that treats exactly enough as too little and leaves the purse alone. Eight is the ordinary case with change left over, and 3 should remain. The existing purse of 3 stays for the short case. As two rows of a theory, each purse gets its own run and its own result, so a failure names the value that broke.

The obvious alternative is to raise the 3 in the existing branch to 8, but that trades one case for another and loses the check that a short purse stops at zero. Another is to add more rounds to the long walk, which today has two: one for the left or middle choices and one for the right ones. Extra rounds would need a separate meaning for the robbers than for every other event, and would blur a loop whose comment is still simple to read. A test with its own name says what it is about.

The robbery steps should not be written out twice, though. I move them into one helper that takes whether the player pays, the purse before and the purse expected after. The long walk calls it with 3 and either 0 or 3, so both messages, both purses and both HP expectations remain. The helper reads HP just before the tap, while the event is open, and the beating still has to cost exactly 1. The lookup of the adventure controller by tag is needed by both tests as well, so it becomes a shared property beside the other lookups; the walk still holds the controller in its local variable.

The awkward part is reaching the robbers, since the order of events is random. I fix the seed as the walk does, but I do not want the test to rely on which position that seed gives them. The new test therefore opens up to five events, a full round, and turns down whatever comes first. The spring and the bat are refused with the right button, and the bat needs no second page. The spring's second page and the manual's are closed with the middle one, the free skill shop is left through its return button, and the remaining event is declined on its second page. The waits between taps are generous, so each panel has time to close before the next event opens.

If no robber turns up within those five, the test must not pass quietly. It stops the loop when the robber text appears and then asserts that the last text really contains it, so a missing event fails with the text that was shown instead. After the robbery it waits half a second and checks that the panel is hidden and the time scale is back to 1, the same ending the walk expects of every event.

The rule in the game code is something I infer from the message: probably 5 is subtracted and the result is held at zero. If so, 3, 5 and 8 give 0, 0 and 3, and both rows pass without touching anything else. If the larger purse comes out differently, then the sentence on screen and the effect disagree, which is exactly what the new rows are there to reveal.

@@ -10,6 +10,20 @@
     static PlayerStats Player => Find("Player(Clone)").GetComponent<PlayerStats>();
     static float Shown => Find("StatsUI(Clone)/Adventure").GetComponent<CanvasGroup>().alpha;
     static float Alpha(string button) => Find(Panel + button).GetComponent<CanvasGroup>().alpha;
+    static AdventureController Adventure => GameObject.FindGameObjectWithTag("AdventureController").GetComponent<AdventureController>();
+
+    // 强盗已挡在面前：pay 为交钻石，否则挨打；before、after 为事前和事后的钻石数
+    void MeetRobbers(bool pay, int before, int after)
+    {
+        var p = Player;
+        p.DiamondNum = before;
+        float hp = p.HP;
+        Do("tap " + Panel + (pay ? "LeftButton" : "RightButton"));
+        Do("wait 0.7");
+        Assert.Equal(pay ? "强盗抢走了你5颗钻石。" : "你被强盗打了一顿，失去了1点生命。", Text(Panel + "Text"));
+        Do("tap " + Panel + "MidButton");
+        Assert.Equal((after, pay ? hp : hp - 1), (p.DiamondNum, p.HP));
+    }
 
     [Fact]
     public void TouchingATriggerOpensAnEventWhoseChoicesLeadToItsEndAndTimeRunsAgain()
@@ -51,7 +65,7 @@
         UnityEngine.Random.InitState(5);
         StartRun();
         Dive();
-        var adventure = GameObject.FindGameObjectWithTag("AdventureController").GetComponent<AdventureController>();
+        var adventure = Adventure;
         var p = Player;
         // 两轮：第一轮走左边/中间的选项，第二轮走右边的
         for (int round = 0; round < 2; round++)
@@ -92,12 +106,7 @@
                 }
                 else if (text.Contains("强盗"))
                 {
-                    p.DiamondNum = dia = 3;
-                    Do("tap " + Panel + (left ? "LeftButton" : "RightButton"));
-                    Do("wait 0.7");
-                    Assert.Equal(left ? "强盗抢走了你5颗钻石。" : "你被强盗打了一顿，失去了1点生命。", Text(Panel + "Text"));
-                    Do("tap " + Panel + "MidButton");
-                    Assert.Equal((left ? 0 : 3, left ? hp : hp - 1), (p.DiamondNum, p.HP));
+                    MeetRobbers(left, 3, left ? 0 : 3);
                 }
                 else
                 {
@@ -114,4 +123,34 @@
             }
         }
     }
+
+    [Theory]
+    [InlineData(5, 0)]
+    [InlineData(8, 3)]
+    public void RobbersTakeExactlyFiveDiamondsFromAPlayerWhoCanPay(int before, int after)
+    {
+        UnityEngine.Random.InitState(5);
+        StartRun();
+        Dive();
+        // 一轮五个奇遇里必有强盗，在他之前来的一律婉拒
+        string text = "";
+        for (int n = 0; n < 5; n++)
+        {
+            Adventure.AdventureStart();
+            Do("wait 0.5");
+            text = Text(Panel + "Text");
+            if (text.Contains("强盗")) break;
+            (bool spring, bool bat, bool book) = (text.Contains("泉水"), text.Contains("蝙蝠"), text.Contains("秘籍"));
+            Do("tap " + Panel + (spring || bat ? "RightButton" : "MidButton"));
+            Do("wait 0.7");
+            if (!bat) Do("tap " + Panel + (spring || book ? "MidButton" : "RightButton"));
+            Do("wait 0.5");
+            if (book) Do("tap StatsUI(Clone)/SkillShop/Return");
+            Do("wait 3");
+        }
+        Assert.Contains("强盗", text);
+        MeetRobbers(true, before, after);
+        Do("wait 0.5");
+        Assert.Equal((0f, 1f), (Shown, Time.timeScale));
+    }
 }
